Nearly every expected request in these tests is built from the default credentials, tester and foobar. The only test with other credentials is the XML post of check 12. A GET or header-based check could therefore hard-code the defaults, or put credentials into a query without escaping them, and no test would notice. I want cases that run the GET, POST and OTA checks with credentials containing "&", "=", a space and "+". They should show that each check reads the credentials from Settings, escapes them in query strings, and passes them unchanged in X-Kannel headers.

The tests build their expected requests from the Settings defaults. The Common constant spells out "username=tester&password=foobar&to=4912345&from=1234&smsc=fake". The GET theory, apart from check 5, and check 20 in the negative theory prefix their expected queries with it. The POST test compares headers against a dictionary that holds "tester" and "foobar". The OTA test writes those same two values into its expected query and headers. Only one test passes other credentials to Settings: the XML escaping test, which runs check 12 with username "a&b<c>" and password "p\"&lt;".

That leaves a gap. Suppose check 1 wrote "username=tester" as literal text instead of reading Settings. Every GET expectation would still match, because the defaults and the literal agree. Suppose instead a check put the password into the query without escaping it. The defaults contain no character that needs escaping, so the mistake would not show either. The tests already prove the gateway checks escape the things they choose themselves: the dlr-url becomes "http%3A%2F%2Flocalhost%3A8080%2Fdlr", the meta-data "=" and ";" become %3D and %3B, and the "+" in check 5's receiver becomes %2B. Nothing proves the same for values the user supplies.

I want one set of awkward credentials used across every transport that carries them. The username is "a&b=c" and the password is "p w+". Each character has a reason. An unescaped "&" would split the username into a second parameter. An unescaped "=" would confuse the key/value boundary. A space is the most common character people put in passwords. "+" is the one a form decoder would silently turn into a space. Going by the escaping the file already shows, the expected query form is "username=a%26b%3Dc&password=p%20w%2B". I keep the three values as constants next to Common, so every new expectation uses the same spelling.

For the sendsms GET checks 1 to 8, I add a theory that runs each id against a client built with those credentials. It asserts that the path and query start with "/cgi-bin/sendsms?" plus the escaped credentials plus "&to=4912345". I stop the prefix at "to=4912345" rather than "to=4912345&" because check 5 continues with "%20%2B4912345". With the shorter prefix, one assertion fits all eight ids. The existing theory already covers the rest of each query, so this one only needs the credential prefix. It also checks that the request is single and that the outcome passes against the default 202.

Take check 1 as an example. With the defaults, the request today is "/cgi-bin/sendsms?username=tester&password=foobar&to=4912345&from=1234&smsc=fake&text=Hello". With the new settings, the case expects it to begin "/cgi-bin/sendsms?username=a%26b%3Dc&password=p%20w%2B&to=4912345". If the check forgot to escape, the query would begin "username=a&b=c&password=p w+", and the prefix assertion would fail at the first "&".

The header-based POSTs behave differently. Checks 9 to 11 carry the credentials as X-Kannel-Username and X-Kannel-Password headers, so there is no query to escape. The right behaviour is that the header value equals the Settings value exactly. I add a fact that runs those three ids on one client and asserts the count is three. It then checks both headers on every recorded request with Assert.All. I leave check 12 out because its XML document already has its own escaping test, and the POST test shows it sends no request headers.

The OTA checks need the same pair of assertions. The existing OTA test expects the GET query "username=tester&password=foobar&to=4912345&from=1234&otaid=default" and the POST headers without an SMSC header. The new fact runs 13 and 14 with the odd credentials. It expects the GET to equal "/cgi-bin/sendota?" plus the escaped credentials plus "&to=4912345&from=1234&otaid=default" in full, since that query has no other variable parts. On the POST, it expects the two credential headers to hold the raw values.

The negative GET checks deserve a case of their own, because check 16 deliberately sends "password=wrong-password". That check should still take the username from Settings and escape it, but keep its own password whatever Settings says. With the odd settings, the expected request becomes "GET /cgi-bin/sendsms?username=a%26b%3Dc&password=wrong-password&to=4912345&text=Should%20be%20rejected". Checks 17, 18 and 20 should carry both escaped credentials. Check 17 targets /cgi-bin/nonexistent and ends with "&to=4912345". Check 18 has the empty "to=" followed by "&text=no%20receiver". Check 20 repeats the rest of Common and ends "&text=bad%20udh&udh=0500". Check 19 is a POST, so the header fact's reasoning applies to it, and its existing test is about the content type. I do not include it here.

I considered a different approach: turning the existing theories into ones that take the credentials as extra parameters. That would make every InlineData row longer and mix two concerns in one case. It would also make the current expected strings harder to read against the Settings defaults, which the Common constant exists to keep simple. Separate cases keep the original expectations as they are. They only add coverage, and they name the property being pinned down: credentials come from Settings and are escaped where the transport needs it.

These cases call only what the file already uses: Gateway with Settings and its username and password parameters, Run by id, the handler's Requests with Method, PathAndQuery and Headers, and xUnit asserts. The expected strings in InlineData combine constants with "+", so they remain compile-time constants as attributes require. Indexing Headers by name should work because the existing tests already compare it against a Dictionary<string, string> and call Assert.Empty on it. It is probably a dictionary-like type with an indexer. The default handler answer stays 202, which is why the positive checks can also assert Passed.

Nothing in the existing tests changes. Common, the existing InlineData rows, and every assertion stay as they are. The only other edit is to the summary comment at the top of the file: it says Settings supplies the values every expected query and header is built from, and I extend it to mention that the odd credentials show how checks read and escape them. The new constants get a doc comment in the same style as Common's, explaining that the third constant is the escaped form the queries should carry.

@@ -4,6 +4,8 @@
  * Checks 1 to 8 are GET sendsms requests, 9 to 12 POST to sendsms, 13 and 14 use sendota, and 15
  * is the XML-RPC probe. Checks 16 to 20 pass only on an expected error status. Settings supplies
  * the values that every expected query and header is built from, and Run picks one check by Id.
+ * Credentials with characters a query must escape show that the checks read them from Settings,
+ * escape them in GET queries and pass them unchanged in X-Kannel headers.
  */
 using System.Net;
 using System.Text;
@@ -19,6 +21,14 @@
     /// defaults in the order the checks send them.
     /// </summary>
     private const string Common = "username=tester&password=foobar&to=4912345&from=1234&smsc=fake";
+
+    /// <summary>
+    /// Credentials holding characters that a query string must escape, and the escaped username
+    /// and password parameters that a GET query should carry for them.
+    /// </summary>
+    private const string OddUsername = "a&b=c";
+    private const string OddPassword = "p w+";
+    private const string OddCredentials = "username=a%26b%3Dc&password=p%20w%2B";
 
     [Fact]
     public async Task RunReportsEveryCheckInOrderWithTheExitCode()
@@ -75,6 +85,29 @@
         Assert.Equal(HttpMethod.Get, request.Method);
         Assert.Equal("/cgi-bin/sendsms?" + query, request.PathAndQuery);
         Assert.Null(request.Body);
+        Assert.True(outcome.Passed);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public async Task GetSendsmsChecksEscapeTheCredentialsFromSettings(int id)
+    {
+        var (client, handler) = Gateway(Settings(username: OddUsername, password: OddPassword));
+
+        var outcome = await Run(client, id);
+
+        // The credentials come from Settings, not from fixed text, and the query escapes the "&",
+        // "=", space and "+" they contain so that no parameter splits or changes its meaning.
+        // The prefix stops at the receiver because check 5 sends two of them.
+        var request = Assert.Single(handler.Requests);
+        Assert.StartsWith("/cgi-bin/sendsms?" + OddCredentials + "&to=4912345", request.PathAndQuery);
         Assert.True(outcome.Passed);
     }
 
@@ -117,6 +150,23 @@
     }
 
     [Fact]
+    public async Task PostSendsmsHeadersCarryTheCredentialsUnescaped()
+    {
+        var (client, handler) = Gateway(Settings(username: OddUsername, password: OddPassword));
+
+        for (var id = 9; id <= 11; id++)
+        {
+            Assert.True((await Run(client, id)).Passed);
+        }
+
+        // Headers are not a query string, so the same credentials travel exactly as Settings holds
+        // them on each of the three header-based posts.
+        Assert.Equal(3, handler.Requests.Count);
+        Assert.All(handler.Requests, r => Assert.Equal(OddUsername, r.Headers["X-Kannel-Username"]));
+        Assert.All(handler.Requests, r => Assert.Equal(OddPassword, r.Headers["X-Kannel-Password"]));
+    }
+
+    [Fact]
     public async Task XmlDocumentEscapesTheCredentialsAmpersandFirst()
     {
         // Credentials containing markup characters, to show how the XML document escapes them.
@@ -171,6 +221,22 @@
     }
 
     [Fact]
+    public async Task OtaChecksTakeTheCredentialsFromSettings()
+    {
+        var (client, handler) = Gateway(Settings(username: OddUsername, password: OddPassword));
+
+        await Run(client, 13);
+        await Run(client, 14);
+
+        // Like sendsms, the OTA GET escapes the credentials in its query and the OTA POST passes
+        // them unchanged in its headers.
+        Assert.Equal("/cgi-bin/sendota?" + OddCredentials + "&to=4912345&from=1234&otaid=default",
+            handler.Requests[0].PathAndQuery);
+        Assert.Equal(OddUsername, handler.Requests[1].Headers["X-Kannel-Username"]);
+        Assert.Equal(OddPassword, handler.Requests[1].Headers["X-Kannel-Password"]);
+    }
+
+    [Fact]
     public async Task XmlRpcProbePassesOnAnyReplyAndFailsOnAnException()
     {
         var (client, handler) = Gateway();
@@ -223,6 +289,23 @@
     }
 
     [Theory]
+    [InlineData(16, "GET /cgi-bin/sendsms?username=a%26b%3Dc&password=wrong-password&to=4912345&text=Should%20be%20rejected")]
+    [InlineData(17, "GET /cgi-bin/nonexistent?" + OddCredentials + "&to=4912345")]
+    [InlineData(18, "GET /cgi-bin/sendsms?" + OddCredentials + "&to=&text=no%20receiver")]
+    [InlineData(20, "GET /cgi-bin/sendsms?" + OddCredentials + "&to=4912345&from=1234&smsc=fake&text=bad%20udh&udh=0500")]
+    public async Task NegativeGetChecksEscapeTheCredentialsFromSettings(int id, string request)
+    {
+        var (client, handler) = Gateway(Settings(username: OddUsername, password: OddPassword));
+
+        await Run(client, id);
+
+        // Check 16 keeps its own wrong password whatever Settings holds, but still takes the
+        // username from there and escapes it like the other checks.
+        var sent = Assert.Single(handler.Requests);
+        Assert.Equal(request, sent.Method + " " + sent.PathAndQuery);
+    }
+
+    [Theory]
     [InlineData(202, true, "Accepted by gateway")]
     [InlineData(200, true, "Unexpected status 200; body: Sent.")]
     [InlineData(503, false, "Unexpected status 503; body: Sent.")]
